When a diagnosis, EES, network or model access operation fails for a reason that no listed code describes, the only catch-all is the common one, so the caller can no longer tell from the number which area failed. Each of these four areas should be able to report an unspecified failure, and an unsupported feature, under its own number range. Network and model access should also be able to report a timeout of their own. The guidance on the common catch-all should say when it applies. All existing codes must keep their names and numbers.

The codes are grouped by area, and the area can be read from both the prefix and the number: `eDIAG_STATUS_BYTE_NOT_SUPPORTED` is 2017, `eEES_ERRORSET_ACTIVATION_FAILED` is 3009, `eNW_CAN_NOT_MODIFY_STARTED_SEQUENCES` is 7011 and `eMA_BREAKPOINT_MISSING` is 8075. That makes the number useful on its own, because a script or a report can tell a network problem from a diagnosis problem without parsing text. The common group closes with `eCOMMON_OTHER_FAIL` at 1999, documented as the code for failures that come without any other specified failure or description. The other groups simply stop at their last specific error.

The need follows from that difference. An implementation that hits an EES failure nobody has a code for has two poor choices. It can raise 1999, which is honest about the cause being unspecified but files the failure under the common group, or it can borrow a specific EES code such as 3009, which keeps the area but claims that activating error sets failed. Either way the caller loses something the numbering is meant to carry.

The same applies to two situations that are general in nature but still belong to an area. One is a feature the port or device does not offer. Diagnosis does have 2017, but its name ties it to the status byte, so it does not cover an unsupported feature in general. The other is a timeout. For network and model access I want a code that says the operation ran out of time in that area. Diagnosis and EES probably have timeout codes of their own already, which is worth confirming, so I leave timeouts out for those two instead of creating a second code with the same meaning.

I give each of the four areas an `OTHER_FAIL` member and a `NOT_SUPPORTED` member, and give network and model access a `TIMEOUT_OCCURED` member as well. The suffix `OTHER_FAIL` repeats the one the common group uses, so anyone who knows that code finds its counterparts by changing the prefix. I keep the spelling `OCCURED` because the enum is part of a public interface and probably uses that form elsewhere; a lone corrected spelling would only make the name harder to guess.

For the numbers I follow what 1999 already suggests. It sits at the very end of its block, directly before the diagnosis codes, well clear of the sequence that grows from below. So the new catch-alls become 2999, 3999, 7999 and 8999. The ordinary codes continue right after the present last value of each area: 2018 for diagnosis, 3010 for EES, 7012 and 7013 for network, 8076 and 8077 for model access. I do not look for unused numbers further up inside a block, because a hole may be a retired code that old logs or scripts still refer to.

An alternative would be to leave the enum alone and have callers attach the area to a common code in the message text. That moves information out of the number and into prose, which is exactly what numbered groups avoid. Another would be a separate enum for areas, but the area is already in the value, and a second type would have to be passed along next to the first everywhere.

Two inputs show the effect. An unclassified EES failure reported as `eCOMMON_OTHER_FAIL` reaches the caller as 1999 today, and dividing by 1000 gives 1, the common group. With `eEES_OTHER_FAIL` the value is 3999 and the same division gives 3. In the other direction, casting 7012 to `TestbenchErrorCodes` today and calling `ToString` yields just the digits "7012", because no member has that value; afterwards it yields `eNW_TIMEOUT_OCCURED`.

Existing callers are not affected. The exception factory casts members such as `eCOMMON_INCONSISTENT_Y_SIGNALGROUP_SIZES` to `ulong`, and since every new member has an explicit value, nothing that exists shifts. In the model access group, `eMA_BREAKPOINT_MISSING` only gains a trailing comma, since it is no longer the last member. No present code path starts raising the new codes by itself; implementations have to opt in.

With several catch-alls there is a risk that people keep reaching for 1999 out of habit. I therefore add remarks to `eCOMMON_OTHER_FAIL` saying that it is for failures that belong to no particular area, and that the last number of a block is kept for this purpose. The second sentence also protects 2999 and its siblings from being taken by an ordinary code later. The existing summary stays as it is and remains correct.

What remains outside the enum is the factory, whose file name says it is generated. It probably has to be regenerated before there are creation methods for the new codes, and that should be checked. A test should pin the ten new members to their numbers, since clients may store them, confirm that no other member shares any of these ten values, and assert that 1999, 2017, 3009, 7011 and 8075 still resolve to the same names.

@@ -433,6 +433,10 @@
         /// <summary>
         /// Common Error: Some methods have failed without any other specified failure and/or without any error description.
         /// </summary>
+        /// <remarks>
+        /// Only for failures that belong to no particular area. Diagnosis, EES, Network and ModelAccess have their own OTHER_FAIL code.
+        /// The last number of each of these blocks (x999) is reserved for this purpose.
+        /// </remarks>
         eCOMMON_OTHER_FAIL = 1999,
 
         /// <summary>
@@ -516,6 +520,16 @@
         eDIAG_STATUS_BYTE_NOT_SUPPORTED = 2017,
 
         /// <summary>
+        /// Diagnosis Error: The requested diagnosis feature is not supported by the port/device.
+        /// </summary>
+        eDIAG_NOT_SUPPORTED = 2018,
+
+        /// <summary>
+        /// Diagnosis Error: A diagnosis operation failed and no more specific diagnosis error applies.
+        /// </summary>
+        eDIAG_OTHER_FAIL = 2999,
+
+        /// <summary>
         /// EES Error: There is already an errorset with the choosen name.
         /// </summary>
         eEES_ERRORSET_ALREADY_EXISTS = 3000,
@@ -566,6 +580,16 @@
         eEES_ERRORSET_ACTIVATION_FAILED = 3009,
 
         /// <summary>
+        /// EES Error: The requested EES feature is not supported by the port/device.
+        /// </summary>
+        eEES_NOT_SUPPORTED = 3010,
+
+        /// <summary>
+        /// EES Error: An EES operation failed and no more specific EES error applies.
+        /// </summary>
+        eEES_OTHER_FAIL = 3999,
+
+        /// <summary>
         /// Network Error: The specified Frame id is unknown.
         /// </summary>
         eNW_UNKNOWN_FRAME_ID = 7000,
@@ -611,6 +635,21 @@
         eNW_CAN_NOT_MODIFY_STARTED_SEQUENCES = 7011,
 
         /// <summary>
+        /// Network Error: A network operation did not finish in time.
+        /// </summary>
+        eNW_TIMEOUT_OCCURED = 7012,
+
+        /// <summary>
+        /// Network Error: The requested network feature is not supported by the port/device.
+        /// </summary>
+        eNW_NOT_SUPPORTED = 7013,
+
+        /// <summary>
+        /// Network Error: A network operation failed and no more specific network error applies.
+        /// </summary>
+        eNW_OTHER_FAIL = 7999,
+
+        /// <summary>
         /// ModelAccess specific errors: SignalGenerator could not be created.
         /// </summary>
         eMA_COULD_NOT_CREATE_SIGNALGENERATOR = 8064,
@@ -673,6 +712,21 @@
         /// <summary>
         /// No breakpoints available for trace based deployment.
         /// </summary>
-        eMA_BREAKPOINT_MISSING = 8075
+        eMA_BREAKPOINT_MISSING = 8075,
+
+        /// <summary>
+        /// ModelAccess specific errors: A model access operation did not finish in time.
+        /// </summary>
+        eMA_TIMEOUT_OCCURED = 8076,
+
+        /// <summary>
+        /// ModelAccess specific errors: The requested model access feature is not supported by the port/device.
+        /// </summary>
+        eMA_NOT_SUPPORTED = 8077,
+
+        /// <summary>
+        /// ModelAccess specific errors: A model access operation failed and no more specific model access error applies.
+        /// </summary>
+        eMA_OTHER_FAIL = 8999
     }
 }
